The parallel loop tests check each loop over a single range: 0 to 1000 and 10 to 110 for the two batch forms, and 0 to 37 for the per-index loop. A loop that loses the remainder of an uneven split, or goes wrong on a very short range or a non-zero start, could pass unnoticed. All three loops should be checked over the same broad set of short, even, uneven and offset ranges, with every index run exactly once and none outside the range. Empty ranges should be covered for each loop too. A failure should say which range and index went wrong.

The parallel tests have one job: to show that splitting a range across threads neither loses an index nor runs one twice. Today each loop gets one range to prove that on. The chunked batch runs 0 to 1000, the batch with local state runs 10 to 110, and ParallelUtils runs 0 to 37. Each of those is a reasonable example, but a splitter tends to fail at particular lengths, and one length per loop is a thin sample.

The length 1000 is a rather kind one. Suppose a splitter divides the range into eight equal chunks and forgets the remainder. Then 1000 gives eight chunks of 125 with nothing left over, and the present test passes. With 1001 the same splitter still makes chunks of 125 and never reaches index 1000. Whether the loop divides its work this way is not something the test should assume, but it should be able to notice the mistake.

Short ranges are the other usual trouble spot. When there are fewer indexes than workers, a chunk size computed by integer division can come out as zero, and what happens next depends on how carefully that case is handled. None of the present ranges is shorter than 37, so on an ordinary machine this situation probably never arises in these tests.

Starts are uneven too. Only the local-state test begins somewhere other than zero. The chunked test and the ParallelUtils test both start at 0, so a loop that confused a length with an end position would look correct there, since the two numbers are the same when the start is 0. With a start of 10 and a length of 100 they are 100 and 110, and the mix-up shows.

I therefore want one set of ranges that all three loops go through. It combines the starts 0, 1 and 10 with sixteen lengths, which makes 48 ranges. The lengths include the very short ones, powers of two with some of their neighbours, and 37, 100, 1000 and 1001. The ranges used today are all members of that set, so every range that is checked now is still checked, by the loop it belongs to and by the other two as well.

I considered deriving the lengths from the processor count, since the number of chunks probably follows it. That would make the set of test cases differ from one machine to the next, and a case that fails on a build server might not exist on a desk. Fixed lengths on both sides of 4, 8, 16 and 64 cover the common counts well enough and keep the case names stable. A theory fits this better than a loop inside one fact, because each range is then its own case and one bad range does not hide the others.

The way hits are counted needs some care. In the chunked test the array is exactly as long as the range, so an index past the end throws from inside the body, possibly on a worker thread, and the failure describes the array and not the loop. I give each array sixteen spare slots past the end. An index that overshoots by a little is then counted like any other and reported as one that should not have run. The slots below the start do the same for the offset ranges. An index of -1 still throws, which is still a failure, only a less readable one.

With spare slots, a plain check that every entry is 1 no longer holds, so the expectation depends on the position: 1 from the start up to but not including the stop, and 0 elsewhere. For the range 10 to 110, index 9 must be 0, indexes 10 and 109 must be 1, and index 110 must be 0. The message carries the range, the index and both counts. If index 9 ran once, it would read "Range [10, 110): index 9 ran 1 times instead of 0.", which is enough to start looking for the cause.

The local-state test has a weakness of its own. It checks only the total, and a total can be right by accident. If 10 and 13 were skipped while 11 and 12 ran twice, the sum over 10 to 110 would still be 5950 and the test would pass. Counting hits in the body closes that gap, while the sum goes on checking what only it can check, namely that each partial is handed on and merged.

The sum also needs a small adjustment once short ranges arrive. Adding the plain index over the range 0 to 1 gives 0, which is also what the total holds if the partial is never merged. Adding i + 1 instead makes the expected total 1 for that range, so a lost partial is visible. For 10 to 110 the expected total moves from 5950, which is 10 up to 109, to 6050, which is 11 up to 110. The expected value is still computed with Enumerable.Range, now starting one higher, and the comment that spells out the arithmetic has to follow.

Empty ranges stay apart from the shared set. The present test already pins that the chunked batch does not call its body for 5 to 5, and I keep that check and the two exception checks after it. Beside it I ask the same of the local-state form and of ParallelUtils: no call to the body, and for the local-state form a total that stays 0. The partial starts at 0 there, so the test does not decide whether the loop may create and merge an unused partial when there is nothing to do.

Some things I deliberately leave open. I do not assert how many chunks there are, how large they are, or that a chunk is never empty, because a loop may choose any split as long as the indexes come out right. I also do not extend the exception checks to the local-state form or to ParallelUtils: a reversed range probably should throw there too, but that has to be confirmed against the loops before a test states it. Negative starts are left out for the same reason.

Cost is not a concern. The longest range holds 1001 indexes, the body only increments a counter and adds a number, and 48 ranges for three loops make 144 cases. The counter increments stay atomic, because chunks may run at the same time and a doubled index could otherwise lose one of its two increments and look correct.

The test method names stay as they are, although the three coverage tests now take a start and a stop. Inside the bodies, begin and end keep meaning the bounds of one chunk, and start and stop mean the whole range, which also avoids a lambda parameter clashing with a method parameter. The description at the top of the file mentions the two parallel loops, so it should also say that they run over a shared table of ranges. If one of the new ranges does fail, that points at the loop and should be settled there, not by taking the range out of the table.

@@ -1,8 +1,8 @@
 /*
  * Covers small helpers: dictionary lookups with defaults, epsilon comparison, assembly version and
  * description text, saturating double-to-int conversion, free TCP port search, the
- * magnitude-squared to dBm offset, and two parallel for-loops. Each class checks one helper and
- * uses no shared services, so none joins a collection.
+ * magnitude-squared to dBm offset, and two parallel for-loops, which run over a shared table of
+ * ranges. Each class checks one helper and uses no shared services, so none joins a collection.
  */
 using System;
 using System.Collections;
@@ -117,11 +117,49 @@
 
     public class ParallelTests
     {
-        [Fact]
-        public void BatchCoversEveryIndexOnceInChunks()
-        {
-            int[] hits = new int[1000];
-            ParallelBatch.For(0, hits.Length, (begin, end) =>
+        // Spare slots past the end of each range, so that an index just beyond it is counted and
+        // reported instead of falling outside the array.
+        private const int Margin = 16;
+
+        // Every start is combined with every length. The lengths cover ranges shorter than the
+        // likely number of workers, even splits, and splits that leave a remainder.
+        private static readonly int[] Starts = { 0, 1, 10 };
+        private static readonly int[] Lengths =
+            { 1, 2, 3, 4, 5, 7, 8, 9, 16, 17, 37, 64, 65, 100, 1000, 1001 };
+
+        // Each row is a start and an exclusive stop.
+        public static IEnumerable<object[]> Ranges
+        {
+            get
+            {
+                foreach (int start in Starts)
+                {
+                    foreach (int length in Lengths)
+                    {
+                        yield return new object[] { start, start + length };
+                    }
+                }
+            }
+        }
+
+        // Indexes from start up to but not including stop must have run once, all others never.
+        private static void AssertRangeRanOnce(int[] hits, int start, int stop)
+        {
+            for (int i = 0; i < hits.Length; i++)
+            {
+                int expected = i >= start && i < stop ? 1 : 0;
+                Assert.True(hits[i] == expected, string.Format(
+                    "Range [{0}, {1}): index {2} ran {3} times instead of {4}.",
+                    start, stop, i, hits[i], expected));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public void BatchCoversEveryIndexOnceInChunks(int start, int stop)
+        {
+            int[] hits = new int[stop + Margin];
+            ParallelBatch.For(start, stop, (begin, end) =>
             {
                 for (int i = begin; i < end; i++)
                 {
@@ -130,20 +168,33 @@
                     System.Threading.Interlocked.Increment(ref hits[i]);
                 }
             });
-            Assert.All(hits, h => Assert.Equal(1, h));
-        }
-
-        [Fact]
-        public void BatchWithLocalStateSumsThePartials()
-        {
+            AssertRangeRanOnce(hits, start, stop);
+        }
+
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public void BatchWithLocalStateSumsThePartials(int start, int stop)
+        {
+            int[] hits = new int[stop + Margin];
             long total = 0;
-            // Each chunk starts from its own 0L partial, adds its indexes and returns the partial.
-            // The last delegate merges the partials into total atomically, giving 10 + 11 + … +
-            // 109 = 5950.
-            ParallelBatch.For(10, 110, () => 0L,
-                (begin, end, sum) => { for (int i = begin; i < end; i++) { sum += i; } return sum; },
+            // Each chunk starts from its own 0L partial, adds index + 1 for its indexes and returns
+            // the partial. The + 1 lets index 0 count, so a lost partial shows even for the range
+            // 0 to 1. The last delegate merges the partials into total atomically; the range 10 to
+            // 110 gives 11 + 12 + … + 110 = 6050.
+            ParallelBatch.For(start, stop, () => 0L,
+                (begin, end, sum) =>
+                {
+                    for (int i = begin; i < end; i++)
+                    {
+                        System.Threading.Interlocked.Increment(ref hits[i]);
+                        sum += i + 1;
+                    }
+                    return sum;
+                },
                 sum => System.Threading.Interlocked.Add(ref total, sum));
-            Assert.Equal(Enumerable.Range(10, 100).Sum(), total);
+            // The hits catch skipped and repeated indexes that happen to cancel out in the sum.
+            AssertRangeRanOnce(hits, start, stop);
+            Assert.Equal(Enumerable.Range(start + 1, stop - start).Sum(), total);
         }
 
         [Fact]
@@ -154,16 +205,26 @@
             // null body throws ArgumentNullException.
             ParallelBatch.For(5, 5, (b, e) => called = true);
             Assert.False(called);
+            // The local-state form and ParallelUtils must leave an empty range alone as well.
+            int calls = 0;
+            long total = 0;
+            ParallelBatch.For(5, 5, () => 0L,
+                (b, e, sum) => { System.Threading.Interlocked.Increment(ref calls); return sum; },
+                sum => System.Threading.Interlocked.Add(ref total, sum));
+            ParallelUtils.For(5, 5, i => System.Threading.Interlocked.Increment(ref calls));
+            Assert.Equal(0, calls);
+            Assert.Equal(0L, total);
             Assert.Throws<ArgumentException>(() => ParallelBatch.For(5, 4, (b, e) => { }));
             Assert.Throws<ArgumentNullException>(() => ParallelBatch.For(0, 4, null));
         }
 
-        [Fact]
-        public void ParallelUtilsRunsEveryIndexOnce()
-        {
-            int[] hits = new int[37];
-            ParallelUtils.For(0, hits.Length, i => System.Threading.Interlocked.Increment(ref hits[i]));
-            Assert.All(hits, h => Assert.Equal(1, h));
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public void ParallelUtilsRunsEveryIndexOnce(int start, int stop)
+        {
+            int[] hits = new int[stop + Margin];
+            ParallelUtils.For(start, stop, i => System.Threading.Interlocked.Increment(ref hits[i]));
+            AssertRangeRanOnce(hits, start, stop);
         }
     }
 }
